When the application resources lack an entry that the invoice row on the payments page needs, or hold it with the wrong type, building a row fails at the first bad entry only. A wrongly typed style or converter surfaces as a bare cast error that does not say which key is at fault. Someone fixing the theme has to run, fix and run again. Please make the failure a single InvalidOperationException that names the page, every unusable entry, what each is used for, and the found and expected types. Rows with sound resources must look and behave as today.

LoadDataTemplate builds one invoice row, and while doing so it reads its styles, its converters and one background value from Application.Current.Resources. Each read happens at the spot where a control needs it, through the dictionary indexer, and all but one are followed at once by a cast to Style or IValueConverter. The summary on the method even states that the indexer throws when a key is absent. So failure is already possible and already known about; what is weak is how little it tells the person who has to repair it.

There are two distinct failures today. A missing key makes the indexer throw, and that exception probably names the key, but it cannot say which page wanted it or for what. A key that exists with the wrong kind of value makes the cast throw an InvalidCastException, which speaks of two types and never of the key. With several casts to Style and three to IValueConverter in one method, that leaves a lot of guessing, especially if line numbers are absent from the stack trace.

The second weakness is that only the first problem is ever seen. The reads are spread from the grid's own trigger down to the divider, so the method stops at whichever bad entry comes first. Resource dictionaries tend to go wrong in groups, for instance when a set of styles is renamed or a merged dictionary is left out. Each repair then only uncovers the next failure.

Take an application where Toggle is registered as a plain string and Divider is absent. Under the present lines the row gets as far as the pay button, the cast of the string to IValueConverter fails, and an InvalidCastException comes out that mentions neither Toggle nor Divider. Once Toggle is put right, the next attempt gets down to the BoxView and fails there, this time from the indexer because Divider is missing.

With the new lines the same application fails once, before any control exists. The InvalidOperationException says that PaymentsReceiptsPage cannot build an invoice row, then lists 'Toggle', used for the pay button's visibility, as being of type String where IValueConverter is expected, and 'Divider', used for the line below the row, as missing. Both can be fixed in one go, and the text says where to look.

To get there I move all the lookups to the top of LoadDataTemplate and let each one record its problem in a list instead of throwing. After the last lookup a single check throws if the list holds anything. The controls below then take plain local variables. The cost is that the key is read a little away from the control that uses it, which I accept because the variable names carry the meaning and the usage text beside each key says the rest.

The smaller alternative is to leave each read in place and swap the indexer for a helper that throws a better message on the spot. That would solve the nameless cast error, but would still report one entry at a time. Wrapping the whole method body in a try and catch is worse: by then the key is lost in the cast case, and unrelated failures in the row would be reported as resource trouble.

I also consider checking in the page constructor, so that a bad theme is found as soon as the page opens. The main page returns new PaymentsReceiptsPage() directly, and that call succeeds today whatever the resources hold for the row, as far as the code I am touching is concerned. Failing there would turn a row problem into a navigation problem, even for someone with no invoices, so the check stays with the row.

Falling back to defaults is another tempting route: no style, no converter, carry on. I don't want that on a payments screen. Without Toggle the pay button's visibility would follow IsPaid directly, so it would show on paid invoices and vanish from unpaid ones. A loud failure is the right outcome here; it only needs to be readable.

The change must not reject anything that works now. Every one of these reads runs unconditionally on each call, so a missing key already breaks every row, and looking it up earlier makes no new failures. The background named White needs care, though. It is handed to the Setter without a cast, so the code today does not insist on a Color, and the library may well convert other values. I therefore look it up as object, which means only its absence is reported.

A null entry is the other edge. Casting null to Style or IValueConverter succeeds today, so a key that is present with a null value does not throw at the lookup. The new helper lets null through for the same reason and complains only about a non-null value of the wrong type. I would rather keep that leniency than slip in a stricter rule nobody asks for.

The exception type does change, from the indexer's exception or InvalidCastException to InvalidOperationException. One report can now mix missing and mistyped entries, so neither of the old types would fit it. LoadDataTemplate is private, so the people affected are those who catch around row creation by type; that is unlikely, but it still has to be checked. The method's summary describes the indexer behaviour and would become false, so it is rewritten, and the new exception is documented beside it.

The lookup itself moves from the indexer to TryGetValue on the same ResourceDictionary. As I understand the library, both search merged dictionaries as well, so an entry found before is still found. The two blue labels share one lookup now, which hands both of them the same Style object, just as two reads of the same key do. The controls are still created afresh per call, and only the styles and converters are shared, as before.

A test should set up application resources with one entry missing and another of the wrong type, build a row, and assert that one InvalidOperationException carries both keys, both usages and the expected type name. A second should supply sound resources and confirm that a Grid comes back with the same styles on its labels. A third should pin that a White entry which is not a Color is not reported. Since the method is private and needs a current Application, these probably want a small host set up in the test project.

@@ -6,6 +6,8 @@
  * background, the arrow image and the pay button. LoadDataTemplate creates new controls on every
  * call, so no two rows share a view.
  */
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 
@@ -20,12 +22,41 @@
 
         /// <summary>
         /// Returns a new Grid per call, laid out as two columns (star, then auto) and three rows
-        /// (auto, auto, fixed 11). Every resource key used below is read with the
-        /// ResourceDictionary indexer, which throws if the key is absent from
-        /// Application.Current.Resources.
+        /// (auto, auto, fixed 11). The application resources the row needs are all looked up
+        /// before the first control is created.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of those resources are absent from Application.Current.Resources or have a
+        /// type the row cannot use. The message lists all of them, not only the first.
+        /// </exception>
         private object LoadDataTemplate()
         {
+            // Each lookup records its problem here instead of throwing, so that one failure
+            // reports every entry that has to be fixed. The values must not be used before
+            // ThrowIfAnyProblem has run, because a failed lookup returns null.
+            var problems = new List<string>();
+
+            // Looked up as object because the trigger's Setter takes an untyped value: only a
+            // missing entry is a problem here.
+            var unpaidBackground = FindRowResource<object>(
+                "White", "the background of unpaid rows", problems);
+            var headingStyle = FindRowResource<Style>(
+                "H4LorredexBlue1", "the invoice number and amount labels", problems);
+            var decimalConverter = FindRowResource<IValueConverter>(
+                "Decimal", "the amount text", problems);
+            var payButtonStyle = FindRowResource<Style>(
+                "PrimaryButton", "the pay button", problems);
+            var toggleConverter = FindRowResource<IValueConverter>(
+                "Toggle", "the pay button's visibility", problems);
+            var translatorConverter = FindRowResource<IValueConverter>(
+                "Translator", "the pay button's text", problems);
+            var detailStyle = FindRowResource<Style>(
+                "H4", "the id and date labels", problems);
+            var dividerStyle = FindRowResource<Style>(
+                "Divider", "the line below the row", problems);
+
+            ThrowIfAnyProblem(problems);
+
             var grid = new Grid
             {
                 Padding = new OnIdiom<Thickness>
@@ -49,7 +80,7 @@
                                             new Setter
                                             {
                                                 Property = BackgroundColorProperty,
-                                                Value = Application.Current.Resources["White"]
+                                                Value = unpaidBackground
                                             },
                                         }
                                     }
@@ -85,7 +116,7 @@
 
             var invoiceNoLabel = new Label
             {
-                Style = (Style)Application.Current.Resources["H4LorredexBlue1"],
+                Style = headingStyle,
                 Margin = new Thickness(0, 0, 0, 2)
             };
             invoiceNoLabel.SetBinding(Label.TextProperty, "InvoiceNo");
@@ -93,7 +124,7 @@
 
             var amountLabel = new Label
             {
-                Style = (Style)Application.Current.Resources["H4LorredexBlue1"]
+                Style = headingStyle
             };
             // The Decimal converter runs first with parameter "true", and its result is then
             // placed into "Kr. {0}". For example, a converted value of 12,50 displays as "Kr.
@@ -103,7 +134,7 @@
                 {
                     StringFormat = "Kr. {0}",
                     Path = "Amount",
-                    Converter = (IValueConverter)Application.Current.Resources["Decimal"],
+                    Converter = decimalConverter,
                     ConverterParameter = "true"
                 });
             invoiceStackLayout.Children.Add(amountLabel);
@@ -138,15 +169,15 @@
 
             var payButton = new Button
             {
-                Style = (Style)Application.Current.Resources["PrimaryButton"]
+                Style = payButtonStyle
             };
             // Visibility comes from IsPaid passed through the Toggle converter, so the button and
             // the arrow share one source flag.
-            payButton.SetBinding(IsVisibleProperty, new Binding { Path = "IsPaid", Converter = (IValueConverter)Application.Current.Resources["Toggle"] });
+            payButton.SetBinding(IsVisibleProperty, new Binding { Path = "IsPaid", Converter = toggleConverter });
             // Because the path is Locale with the Translator converter, the text is looked up by
             // the key payments_receipts.pay. It is looked up again whenever the page's Locale
             // raises a change.
-            payButton.SetBinding(Button.TextProperty, new Binding { Source = PageRoot, Path = "BindingContext.Locale", Converter = (IValueConverter)Application.Current.Resources["Translator"], ConverterParameter = "payments_receipts.pay" });
+            payButton.SetBinding(Button.TextProperty, new Binding { Source = PageRoot, Path = "BindingContext.Locale", Converter = translatorConverter, ConverterParameter = "payments_receipts.pay" });
             Grid.SetColumn(payButton, 2);
             payButton.WidthRequest = 40;
             payButton.HeightRequest = 40;
@@ -156,7 +187,7 @@
 
             var idLabel = new Label
             {
-                Style = (Style)Application.Current.Resources["H4"]
+                Style = detailStyle
             };
             Grid.SetRow(idLabel, 1);
             // Row 1 is shared with the date label: this label starts at column 0 and is
@@ -169,7 +200,7 @@
 
             var dateLabel = new Label
             {
-                Style = (Style)Application.Current.Resources["H4"]
+                Style = detailStyle
             };
             Grid.SetRow(dateLabel, 1);
             // Spanning both columns and aligning to End puts the date at the row's right edge,
@@ -182,7 +213,7 @@
 
             var divider = new BoxView
             {
-                Style = (Style)Application.Current.Resources["Divider"],
+                Style = dividerStyle,
                 Margin = new OnIdiom<Thickness>
                 {
                     Tablet = new Thickness(-30, 0),
@@ -196,5 +227,49 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Looks up one application resource for the row. If the key is absent, or its value is
+        /// not a T, a description is added to problems and null is returned.
+        /// </summary>
+        /// <param name="key">The key in Application.Current.Resources.</param>
+        /// <param name="usedFor">The part of the row that needs the resource, for the message.</param>
+        /// <param name="problems">Receives one entry per unusable resource.</param>
+        private static T FindRowResource<T>(string key, string usedFor, ICollection<string> problems)
+            where T : class
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                problems.Add($"'{key}' (used for {usedFor}) is missing");
+                return null;
+            }
+
+            // A key that is present with a null value is let through, as a plain cast would do.
+            if (value != null && !(value is T))
+            {
+                problems.Add($"'{key}' (used for {usedFor}) is of type {value.GetType().Name}, " +
+                    $"but {typeof(T).Name} is expected");
+                return null;
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that lists all collected problems in lookup order,
+        /// or does nothing if there are none.
+        /// </summary>
+        private static void ThrowIfAnyProblem(ICollection<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(PaymentsReceiptsPage)} cannot build an invoice row. " +
+                "Check these entries in the application resources: " +
+                string.Join("; ", problems) + ".");
+        }
     }
 }
